The creators that pick interceptors by name pattern and by marker attribute differ only in how an interceptor is matched to a target method. Yet each has its own code for sorting interceptors into pre, replace and post and for building the override. Any fix to call order, the fallback to the base method or the skipping of unsuitable interceptors has to be made twice, and the two can drift apart. Keep that logic in one place, with each creator stating only its own matching rule. Both creators must be constructed as today and produce the same overrides.

The attribute-based creator is the clearest place to see the problem. Its Create does four jobs: it looks up an AttributeFilterAttribute on each interceptor, decides whether the target carries the named attribute, sorts the interceptor into one of three lists by mode, and then emits the whole override. Only the first two have anything to do with attributes. The sorting and emission would read the same for any other way of choosing interceptors.

The name-based creator has the same shape at its matching step. It fetches a NameFilterAttribute from the cached collection, tests the target's name against the pattern, and enters a switch on attribute.Mode whose Pre case adds to the pre list. The rest of that method probably mirrors the attribute version step for step, and I have to compare the two carefully before letting one body serve both, because the refactor is only safe if nothing but the match differs.

The cost is in maintenance rather than in a wrong result today. The attribute version holds rules that are easy to break: only the first Replace interceptor is kept, an interceptor with no emitter is skipped, and DerivedTargetEmitter runs when no replacement was emitted. A change to any of these in one copy and not the other would make a proxy behave differently depending on which filter chose its interceptors, and nothing in the code would point that out.

I therefore want an abstract class between DerivedMethodCreator and the two filter-based creators, called DerivedMethodCreatorForFilter. It owns Create, and it asks one question through an abstract method, Matches: does this interceptor apply to this target, and in which mode? Each concrete creator answers from its own attribute type. The existing name-based body becomes the shared one, since it already carries the explanatory comments, and the attribute-based copy goes away.

One alternative is to share only the emission half through a helper that takes the three lists, leaving each creator its own loop. That still leaves the switch duplicated, along with the rule that the first Replace interceptor wins. Another is to put the shared method on DerivedMethodCreator itself, but that class also serves the creator driven by the target's own attributes, which finds its interceptors differently and would inherit a member it has no use for. An intermediate class limits the sharing to the two creators it really fits.

The hook has to return two things, a yes or no and an EntryMode. I use a bool result with an out parameter, which suits the plain style of this code and needs no extra type. Returning the attribute itself would not help, because the two filter attributes are read here as separate types and I have no evidence of a common base exposing Mode. The out parameter must be assigned on every path, so when the filter attribute is missing I set it to EntryMode.Post and return false; the loop reads the mode only after a true result.

For a concrete case, take a target called SetValue and an interceptor whose name filter has the pattern "^Set" and the mode Replace. Under the present lines the attribute is not null, Regex.IsMatch returns true, and the switch runs on Replace. Under the new lines Matches sets mode to Replace and returns true, and the switch runs on that same value. With a target called GetValue, IsMatch returns false in both forms and the switch is never reached.

On the attribute side, suppose an interceptor's filter names an attribute type that the target does not carry, with mode Pre. Today IsDefined returns false and the interceptor lands in no list. Afterwards Matches sets mode to Pre but returns false, so the loop still ignores it. If that was the only interceptor, all three lists in the attribute creator are empty and Create returns null now, so the shared body has to return null there too.

There is one small shift in evaluation order. Mode is now read whenever the filter attribute exists, before the pattern or the IsDefined test, where today it is read only after a successful match. I expect Mode to be a plain property on both attributes, so this makes no difference, though it is worth a quick check. The matching expressions themselves stay as they are, including CultureInvariant for the pattern and the inherited lookup, with true as the second argument to IsDefined.

The comment beside the pattern test needs attention as it moves. It says an unanchored "Set" matches both SetValue and Reset, but the call passes only RegexOptions.CultureInvariant, so matching is case-sensitive and the lowercase "set" in Reset does not match. I keep the point about anchoring and use TrySetValue as the second example, which does match. Only the comment is corrected; the matching behaviour is left alone.

Callers should notice nothing. The generator builds each creator with a type builder and an interceptor field, and both concrete classes keep their names, their public constructors and that parameter order. They remain sealed, and they still derive from DerivedMethodCreator, now one step further down, so assigning either one to a variable of that type keeps compiling. The new class has a protected constructor because it exists only to be derived from.

I leave the creator that works from the target's own attributes alone. According to the description at the top, it takes named interceptors listed on the target, which is a different source from a filter on each interceptor. Forcing it into the same loop would mean bending the hook until it no longer described a simple match. The opening description does need a sentence saying that the first two ways share one Create, because a reader looking for two separate implementations would otherwise be puzzled.

Tests should compare the two filter-based creators on equivalent setups. For each one I would build a proxy with a pre, a replace and a post interceptor and check that the calls run in that order and that the base method does not run. I would also register two Replace interceptors and confirm that only the first is called, and supply a replacement whose signature does not fit to confirm that the base method still runs.

A further pair of tests should pin the matching rules, since those are the only parts still written separately. An interceptor without the relevant filter attribute must be ignored, and a target that no interceptor matches must yield null rather than an empty override. For names, the pattern "Set" should select TrySetValue and not Reset. For attributes, a target that overrides a method carrying an inheritable marker should still be selected, which fixes the inherited lookup in place.

@@ -1,7 +1,8 @@
 /*
  * Builds overriding methods for a derived proxy type in three ways: by regular-expression match on
  * the target's name, by a marker attribute on the target, or by named interceptors listed in the
- * target's own attributes. Each Create first collects pre, replace and post interceptors, and
+ * target's own attributes. The first two ways share one Create and differ only in how an
+ * interceptor is matched. Each Create first collects pre, replace and post interceptors, and
  * returns null when none apply, so no method is built. Otherwise it emits the body in a fixed
  * order: pre calls, then either the replacing interceptor or a call to the base method, then post
  * calls, then ret. table.Entry is set before each phase because CreateEmitter checks it.
@@ -16,14 +17,21 @@
 namespace Agilent.SignalStudio.DynamicProxy
 {
 	/// <summary>
-	/// Chooses interceptors whose NameFilterAttribute pattern matches the target method's name.
-	/// </summary>
-	internal sealed class DerivedMethodCreatorForName : DerivedMethodCreator
-	{
-		public DerivedMethodCreatorForName( TypeBuilder typeBuilder, FieldBuilder interceptorField ) : 
-			base( typeBuilder, interceptorField )
-		{
-		}
+	/// Builds the override for creators that choose interceptors by a filter attribute placed on
+	/// the interceptor method. Derived classes supply only the matching rule.
+	/// </summary>
+	internal abstract class DerivedMethodCreatorForFilter : DerivedMethodCreator
+	{
+		protected DerivedMethodCreatorForFilter( TypeBuilder typeBuilder, FieldBuilder interceptorField ) : 
+			base( typeBuilder, interceptorField )
+		{
+		}
+
+		/// <summary>
+		/// Tells whether the interceptor owning the given attributes applies to the target method.
+		/// The mode is meaningful only when the result is true.
+		/// </summary>
+		protected abstract bool Matches( MethodInfo item, AttributeCollection collection, out EntryMode mode );
 
 		public override MethodBuilder Create( MethodInfo item )
 		{
@@ -35,11 +43,9 @@
 				// Every interceptor method has an entry here because the base constructor cached
 				// attributes for all of them.
 				AttributeCollection collection = this.hashCollection[ method ] as AttributeCollection;
-				NameFilterAttribute attribute = collection[ typeof( NameFilterAttribute ) ] as NameFilterAttribute;
-				// The pattern is matched anywhere in the name unless it is anchored, so "Set"
-				// matches both SetValue and Reset.
-				if( ( attribute != null ) && ( Regex.IsMatch( item.Name, attribute.Pattern, RegexOptions.CultureInvariant ) ) ) {
-					switch( attribute.Mode ) {
+				EntryMode mode;
+				if( Matches( item, collection, out mode ) ) {
+					switch( mode ) {
 						case EntryMode.Pre:	
 							pre.Add( method ); 
 							break;
@@ -111,85 +117,41 @@
 	}
 
 	/// <summary>
+	/// Chooses interceptors whose NameFilterAttribute pattern matches the target method's name.
+	/// </summary>
+	internal sealed class DerivedMethodCreatorForName : DerivedMethodCreatorForFilter
+	{
+		public DerivedMethodCreatorForName( TypeBuilder typeBuilder, FieldBuilder interceptorField ) : 
+			base( typeBuilder, interceptorField )
+		{
+		}
+
+		protected override bool Matches( MethodInfo item, AttributeCollection collection, out EntryMode mode )
+		{
+			NameFilterAttribute attribute = collection[ typeof( NameFilterAttribute ) ] as NameFilterAttribute;
+			mode = ( attribute != null ) ? attribute.Mode : EntryMode.Post;
+			// The pattern is matched anywhere in the name unless it is anchored, so "Set"
+			// matches both SetValue and TrySetValue.
+			return( ( attribute != null ) && ( Regex.IsMatch( item.Name, attribute.Pattern, RegexOptions.CultureInvariant ) ) );
+		}
+	}
+
+	/// <summary>
 	/// Chooses interceptors whose AttributeFilterAttribute names an attribute defined on the target
 	/// method, inherited definitions included.
 	/// </summary>
-	internal sealed class DerivedMethodCreatorForAttr : DerivedMethodCreator
+	internal sealed class DerivedMethodCreatorForAttr : DerivedMethodCreatorForFilter
 	{
 		public DerivedMethodCreatorForAttr( TypeBuilder typeBuilder, FieldBuilder interceptorField ) : 
 			base( typeBuilder, interceptorField )
 		{
 		}
 
-		public override MethodBuilder Create( MethodInfo item ) 
-		{
-			ArrayList pre = new ArrayList();
-			ArrayList replace = new ArrayList(1);
-			ArrayList post = new ArrayList();
-
-			foreach( MethodInfo method in interceptorMethods ) {
-				AttributeCollection collection = this.hashCollection[ method ] as AttributeCollection;
-				AttributeFilterAttribute attribute = collection[ typeof( AttributeFilterAttribute ) ] as AttributeFilterAttribute;
-				if( ( attribute != null ) && ( item.IsDefined( attribute.AttributeType, true ) ) ) {
-					switch( attribute.Mode ) {
-						case EntryMode.Pre:	
-							pre.Add( method ); 
-							break;
-						case EntryMode.Replace:	
-							if( replace.Count == 0 ) {
-								replace.Add( method ); 
-							}
-							break;
-						default:	
-							post.Add( method ); 
-							break;
-					}
-				}
-			}
-
-			if( ( pre.Count > 0 ) || ( post.Count > 0 ) || ( replace.Count > 0 ) ) {
-				DataTable table = new DataTable( this.typeBuilder, item );
-				MethodBuilder builder = table.TargetMethodBuilder;
-
-				table.Entry = EntryMode.Pre;
-				foreach( MethodInfo method in pre ) {
-					IEmitter emitter = GetEmitterPre( item, method, table );
-					if( null != emitter ) {
-						emitter.Emit();
-					} // no else
-				}
-
-				table.Entry = EntryMode.Replace;
-
-				bool emittedReplace = false;
-				if( replace.Count > 0 ) {
-					MethodInfo method = replace[0] as MethodInfo;
-					IEmitter emitter = GetEmitterReplace( item, method, table );
-					if( null != emitter ) {
-						emitter.Emit();
-						emittedReplace = true;
-					} // no else
-				}
-				if( !emittedReplace ) {
-					DerivedTargetEmitter emitter = new DerivedTargetEmitter( table );
-					emitter.Emit();
-				}
-				
-				table.Entry = EntryMode.Post;
-				foreach( MethodInfo method in post ) {
-					IEmitter emitter = GetEmitterPost( item, method, table );
-					if( null != emitter ) {
-						emitter.Emit();
-					} // no else
-				}
-
-				table.IL.Emit( OpCodes.Ret );
-
-				return( builder );
-			}
-			else {
-				return( null );
-			}
+		protected override bool Matches( MethodInfo item, AttributeCollection collection, out EntryMode mode )
+		{
+			AttributeFilterAttribute attribute = collection[ typeof( AttributeFilterAttribute ) ] as AttributeFilterAttribute;
+			mode = ( attribute != null ) ? attribute.Mode : EntryMode.Post;
+			return( ( attribute != null ) && ( item.IsDefined( attribute.AttributeType, true ) ) );
 		}
 	}
 
